The font repository always builds atlas fonts with whatever oversampling ImGui's font config constructor sets, and callers have no way to change it. An overlay that loads several large fonts or wide glyph ranges cannot trade glyph sharpness for a smaller atlas, or ask for crisper small text. We want a repository-wide oversampling setting, horizontal and vertical, for every font built from a registered spec. Changing it should mark the repository dirty so the next rebuild applies it. Invalid values below 1 should be rejected. Until someone sets it, fonts must build exactly as they do today.

Today every spec font is built in `ImGuiFontHandle.Create`. It creates a fresh native config with `ImGuiNative.ImFontConfig_ImFontConfig()`, sets only `FontDataOwnedByAtlas = 0`, and passes the config to `AddFontFromMemoryTTF`. Every other rasterization field keeps the constructor's value, and the repository has no state that could change that. `Rebuild` calls `Create` in two places, once for the custom default spec and once per remaining spec in the loop. Both calls pass only font data, size and the glyph range provider.

I want the setting to live in the repository and not in each spec. Oversampling is an atlas-wide trade-off between texture size and glyph quality. It also must not change `ImGuiFontSpec` or its key, because specs are keyed by font id and truncated size, and callers already hold them. A nullable pair of ints, `oversample`, fits well. Null means "leave the constructor defaults", so nothing changes for existing users until they opt in. That matters because the overlay already calls `Rebuild` whenever `IsDirty()` is true, and fonts must come out identical if nobody touches the new option.

Rebuild does take an `ImFontConfig*` parameter. I could read oversampling from it instead, but nothing marks the repository dirty when that external config changes. The per-font config is also destroyed and recreated for each font anyway. An explicit setter that follows the pattern of `MakeDefault` fits this class better: it changes bookkeeping, sets `isDirty`, and lets the next `Rebuild` do the work. So I add `SetOversample(horizontal, vertical)` and `ResetOversample()` next to `IsDirty`, and make `Create` take the nullable pair as a parameter. `Create` is static inside the nested struct, so passing the value in is the straightforward route. Both call sites in `Rebuild` pass `oversample`.

Inside `Create`, the override goes right after `FontDataOwnedByAtlas = 0` and before `AddFontFromMemoryTTF`. ImGui copies the config into the atlas during that call, so the values only have to be valid at that moment. That already holds for the existing field, and the `finally` that destroys the config stays correct. When `oversample` has no value the block is skipped and the config is exactly what it is today.

For validation, ImGui expects oversampling of at least 1, and zero or a negative factor makes no sense for rasterization. `SetOversample` therefore throws `ArgumentOutOfRangeException` if either factor is below 1, before touching any state, so a bad call leaves `oversample` and `isDirty` as they were. Setting the same pair again should not force a needless atlas rebuild. The setter returns early when the stored value already equals the new one. `ResetOversample` does the same when nothing is set. Both log at debug level the way `MakeDefault` does.

Two examples. On a fresh repository with no calls to the new methods, `Rebuild` builds each spec with the constructor's oversampling, same as now, and `IsDirty()` keeps reporting exactly what it reports today. After `SetOversample(1, 1)`, `IsDirty()` returns true. The overlay's next rebuild then creates every spec font with `OversampleH = 1` and `OversampleV = 1`, which gives a smaller atlas. A second `SetOversample(1, 1)` after that rebuild leaves `isDirty` false. `SetOversample(0, 2)` throws and changes nothing.

One edge case is the path where no custom default is set. There `Rebuild` calls `io.Fonts.AddFontDefault()` without a config from this class, so the built-in font is not affected by the setting. That is acceptable, since the built-in font is a bitmap-style font and oversampling brings little there. I mention it in the field's comment so nobody expects otherwise. The `isDirty` summary currently says it is set by every change to specs or the default. That becomes incomplete, so I reword it to include oversampling.

A test should pin down four things. With no oversampling set, the built config fields match the constructor defaults. After `SetOversample`, `IsDirty()` flips to true and the next `Rebuild` clears it. Repeating the same values does not set the flag again. Values below 1 throw without changing the dirty state. `ResetOversample` on an unset repository should leave `IsDirty()` untouched, while resetting after a set should mark it dirty.

@@ -28,9 +28,14 @@
     private readonly ImGuiFontHandle[] FontsById = new ImGuiFontHandle[1024];
 
     /// <summary>
-    /// Set by every change to specs or the default and cleared only by Rebuild.
+    /// Set by every change to specs, the default or oversampling and cleared only by Rebuild.
     /// </summary>
     private bool isDirty;
+    /// <summary>
+    /// Oversampling applied to every font built from a spec; null leaves the values set by
+    /// ImGui's font config constructor. The built-in font added without a spec is not affected.
+    /// </summary>
+    private (int Horizontal, int Vertical)? oversample;
     /// <summary>
     /// A default(ImGuiFontSpec) value means no custom default; IsInitialized is then false and
     /// Rebuild falls back to ImGui's built-in font.
@@ -38,6 +43,36 @@
     private ImGuiFontSpec defaultFont;
     
     public bool IsDirty() => isDirty;
+
+    public void SetOversample(int horizontal, int vertical)
+    {
+        if (horizontal < 1 || vertical < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(horizontal), $"Oversampling must be at least 1 in both directions, got {horizontal}x{vertical}");
+        }
+
+        var newOversample = (horizontal, vertical);
+        if (oversample.HasValue && oversample.Value == newOversample)
+        {
+            return;
+        }
+
+        Log.Debug($"Font oversampling is being changed: {oversample} => {newOversample}");
+        oversample = newOversample;
+        isDirty = true;
+    }
+
+    public void ResetOversample()
+    {
+        if (!oversample.HasValue)
+        {
+            return;
+        }
+
+        Log.Debug($"Font oversampling is being reset: {oversample}");
+        oversample = null;
+        isDirty = true;
+    }
 
     public void MakeDefault(ImGuiFontSpec fontSpec)
     {
@@ -68,13 +103,13 @@
             Log.Debug($"Setting up default font: {defaultFont}");
             // The default spec is added first and left out of the loop, so it is not added twice.
             fontSpecsToUse.Remove(defaultFont.Key);
-            FontsById[(int)defaultFont.SpecId % FontsById.Length] = ImGuiFontHandle.Create(defaultFont.FontData, defaultFont.Size, defaultFont.GlyphRangeProvider);
+            FontsById[(int)defaultFont.SpecId % FontsById.Length] = ImGuiFontHandle.Create(defaultFont.FontData, defaultFont.Size, defaultFont.GlyphRangeProvider, oversample);
         }
 
         foreach (var fontSpec in fontSpecsToUse.Values)
         {
             // The remaining specs follow in dictionary enumeration order.
-            var fontHandle = ImGuiFontHandle.Create(fontSpec.FontData, fontSpec.Size, fontSpec.GlyphRangeProvider);
+            var fontHandle = ImGuiFontHandle.Create(fontSpec.FontData, fontSpec.Size, fontSpec.GlyphRangeProvider, oversample);
             FontsById[(int)fontSpec.SpecId % FontsById.Length] = fontHandle;
         }
     }
@@ -187,7 +222,7 @@
         
         public bool IsInitialized { get; init; }
         
-        public static unsafe ImGuiFontHandle Create(ImFontData fontData, float size, IImGuiFontGlyphRangeProvider glyphRangeProvider)
+        public static unsafe ImGuiFontHandle Create(ImFontData fontData, float size, IImGuiFontGlyphRangeProvider glyphRangeProvider, (int Horizontal, int Vertical)? oversample)
         {
             var io = ImGui.GetIO();
             var glyphRangeIntPtr = glyphRangeProvider.GetGlyphRangePtr();
@@ -201,6 +236,12 @@
                 // Zero tells the atlas not to free the TTF buffer. That buffer belongs to
                 // ImFontData and has to stay allocated while the atlas reads from it.
                 fontConfigPtr->FontDataOwnedByAtlas = 0;
+                if (oversample.HasValue)
+                {
+                    // Oversampling only changes how glyphs are rasterized into the atlas, not the font size.
+                    fontConfigPtr->OversampleH = oversample.Value.Horizontal;
+                    fontConfigPtr->OversampleV = oversample.Value.Vertical;
+                }
                 var fontPtr = io.Fonts.AddFontFromMemoryTTF(fontData.FontDataPtr, fontData.FontData.Length, size, fontConfigPtr, glyphRangeIntPtr);
 
                 return new()
